The icon location handed to a build identifier is treated as a bare file path. Windows commonly stores such locations, DisplayIcon for example, in quotes, with environment variables, or with a comma and icon index at the end. None of these match a file, so the build shows the updater's own icon instead of the application's. These forms should be understood and the application's icon shown. The index need not select a particular icon. Plain paths must behave as they do now, the location text must stay readable as given, and callers should be able to tell which file the icon came from.

Init trims the icon location, stores it in IconExtractionExecutablePath and asks File.Exists about that exact string. Only if the answer is yes does it call NativeMethods.ExtractIcon. Everything else drops to the second block, which takes the icon of Application.ExecutablePath. So any decoration around a valid path has the same effect as a missing file: no error, just the updater's own icon standing in for the application's.

That decoration is ordinary on Windows. A DisplayIcon value may be a plain path, but it may also be wrapped in quotes, may start with something like %ProgramFiles%, and may end with a comma and an icon index. The installed-application loader builds identifiers from a subkey, a name, an icon and a record, so the icon text there probably comes straight from the registry. I still have to check whether the loader cleans it up at all.

Take C:\Program Files\App\app.exe,0 where app.exe exists. At present Trim leaves the text alone, File.Exists looks for a file whose name really ends in ",0", finds none, and ApplicationIcon is still null when the second block is reached. The user sees the updater's icon. With the new lookup the literal text fails in the same way, the ",0" is recognised as an index and cut off, the remaining path exists, and the icon comes from app.exe.

A harder example is "%ProgramFiles%\App\app.exe",0 with the quotes included. Today this fails for three reasons at once. In FindIconFile the variable is expanded first. The outer quotes cannot be removed yet, because the text ends in 0 and not in a quote. Once StripIconIndex takes the index away, the quotes are the outermost characters, and the second StripQuotes call removes them. That is why StripQuotes runs both before and after the index step.

The order of attempts matters more than the parsing. A comma, a percent sign and digits are all legal in a Windows file name, so C:\Tools\viewer,2 may be a real file. FindIconFile therefore asks about the text exactly as given before touching it, and returns it unchanged if it exists. Every location that finds a file today finds the same file afterwards, and the extraction call receives the same string with the same second argument.

The same care applies after expansion. If the expanded and unquoted text names a file, it is used with its comma intact; only when it does not is the tail considered an index. The tail must also parse as a whole number, so a path such as C:\Tools\one,two.exe that does not exist is never shortened to something unrelated. Negative values like -101, which Windows uses for resource identifiers, parse as well.

I parse the number with the invariant culture. The default overload takes its negative sign from the current culture, and this text is written by installers, not typed by the user. A machine's regional settings should not decide whether an icon is found. NumberStyles.Integer also tolerates a space after the comma, and the path part is trimmed at its end, so a slightly loose "app.exe , 0" works too.

The index itself is recognised but not honoured. The extraction call used here takes a path and a flag, and nothing in that call can carry an index. Honouring it would mean a second native route beside the existing one, which is a larger matter than reading the location properly. The cost is that a location pointing at a shared library with index 23 gets whatever icon the extractor picks from that file. For an ordinary application executable, that is normally the right picture.

One alternative is to clean the string in the loader before it reaches the factory. That would help only that one route, while all three factories take the same icon argument and go through Init. Init is also where the text meets the file system, and the rule "literal first, then interpreted" can only be applied where existence is checked. A blind cleanup upstream would break the file whose name really ends in a comma and digits.

I keep IconExtractionExecutablePath as the trimmed text it is now. Overwriting it with the resolved path is tempting given its name, but other code may read it, and a silent change of value is not worth it. The resolved answer gets its own property, ApplicationIconPath, which says where ApplicationIcon was really taken from. After a fallback it holds Application.ExecutablePath, so a caller can recognise that case by comparison.

ApplicationIconPath is set only once an icon has actually been obtained from the application's file. If the file exists but ExtractIcon returns null, the property stays null until the fallback block fills it in. That keeps it consistent with the picture: it never claims a file that yielded nothing. The fallback itself still assumes that the running executable has an icon, and I leave that assumption and its comment as they are.

Odd input stays harmless. An empty location goes through File.Exists, which returns false, then through expansion, which returns it empty; StripQuotes requires at least two characters and StripIconIndex requires a comma after the first position, so both hand it back. A lone quote is likewise left alone. An unknown variable is not expanded by the framework, so the path does not exist and the fallback applies, as it does now. Null still fails at Trim, as the comment on Init says.

One limit is worth remembering. Expansion uses the environment of the updater's own process, so in a 32-bit process on 64-bit Windows %ProgramFiles% means the x86 folder. A 64-bit application registered with that variable may still miss and show the fallback icon. That is no worse than today, when no location with an unexpanded variable resolves, and guessing at alternative folders could just as easily pick up the wrong installation.

Tests can work through a factory and compare ApplicationIconPath, which avoids comparing bitmaps. With an executable copied to a temporary folder, the plain path, the quoted path, the path with ",0", the quoted path with ",0" outside and the same with it inside the quotes should all give the copied file. A copy whose own name ends in ",2" should give itself, even with its shorter neighbour present. A missing file should give Application.ExecutablePath, and in every case IconExtractionExecutablePath should equal the trimmed input.

@@ -2,11 +2,13 @@
  * Identifies one build to be updated and carries its per-run state: a fresh storage GUID, whether
  * the user selected it, and the update URL and record that are filled in later. The three
  * factories differ only in where the ID comes from and whether an installed-application record is
- * attached. Each calls Init, which trims the names and takes an icon from the given executable,
- * falling back to the running executable's icon.
+ * attached. Each calls Init, which trims the names and takes an icon from the file that the given
+ * icon location names, falling back to the running executable's icon. The location may be a plain
+ * path or the decorated form that Windows keeps in registry values such as DisplayIcon.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using appupdatercommon.utilities;
@@ -21,8 +23,16 @@
 		public Guid TemporaryStorageUID { get; private set; }
 		public string ID { get; private set; }
 		public string LocalizedApplicationName { get; private set; }
+		/// <summary>
+		/// The icon location as the caller gave it, trimmed but otherwise not interpreted.
+		/// </summary>
 		public string IconExtractionExecutablePath { get; private set; }
 		public Image ApplicationIcon { get; private set; }
+		/// <summary>
+		/// The file that ApplicationIcon was taken from. This is the running executable when the
+		/// icon location gave no icon.
+		/// </summary>
+		public string ApplicationIconPath { get; private set; }
 		public InstalledApplicationRecord InstalledApplicationRecord { get; private set; }
 		public bool SelectedForInstall { get; set; }
 		public bool HasUpdateUrl { get { return !string.IsNullOrEmpty(this.UpdateUrl); } }
@@ -41,6 +51,7 @@
 			// cleared.
 			this.SelectedForInstall = true;
 			this.ApplicationIcon = null;
+			this.ApplicationIconPath = null;
 			this.UpdateUrl = null;
 			this.UpdateRecord = null;
 		}
@@ -87,20 +98,23 @@
 
         #region Non-Factory Init
 		/// <summary>
-		/// Both arguments must be non-null because they are trimmed. A path that does not exist, or
-		/// one that yields no icon, falls through to the executable fallback.
+		/// Both arguments must be non-null because they are trimmed. An icon location that names no
+		/// existing file, or a file that yields no icon, falls through to the executable fallback.
 		/// </summary>
 		private void Init( string localizedApplicationName, string iconExtractionExecutablePath) 
 		{
 			this.LocalizedApplicationName = localizedApplicationName.Trim();
 			this.IconExtractionExecutablePath = iconExtractionExecutablePath.Trim();
 
-			if (File.Exists(this.IconExtractionExecutablePath))
-			{
-				Icon icon = NativeMethods.ExtractIcon(this.IconExtractionExecutablePath, true);
+			string iconFile = FindIconFile(this.IconExtractionExecutablePath);
+
+			if (null != iconFile)
+			{
+				Icon icon = NativeMethods.ExtractIcon(iconFile, true);
 
 				if (null != icon)
 				{
+					this.ApplicationIconPath = iconFile;
 					this.ApplicationIcon = icon.ToBitmap();
 					icon.Dispose();
 				}
@@ -111,9 +125,68 @@
 				// This fallback assumes the running executable always yields an icon, because the
 				// result is used without a null check.
 				Icon icon = NativeMethods.ExtractIcon(Application.ExecutablePath, true);
+				this.ApplicationIconPath = Application.ExecutablePath;
 				this.ApplicationIcon = icon.ToBitmap();
 				icon.Dispose();
 			}
+		}
+        #endregion
+
+        #region Icon Location Parsing
+		/// <summary>
+		/// Finds the existing file that an icon location names, or null if there is none. The
+		/// location may be quoted, use environment variables and end in a comma and an icon index,
+		/// as in "%ProgramFiles%\App\app.exe",0. The index is dropped, not honoured, because
+		/// ExtractIcon is only given a path.
+		/// </summary>
+		private static string FindIconFile(string iconLocation)
+		{
+			// Commas and percent signs are legal in file names, so the text as given comes first.
+			if (File.Exists(iconLocation))
+			{
+				return iconLocation;
+			}
+
+			string path = StripQuotes(Environment.ExpandEnvironmentVariables(iconLocation));
+
+			if (!File.Exists(path))
+			{
+				// When the index follows the closing quote, the quotes only become the outermost
+				// characters once the index is gone.
+				path = StripQuotes(StripIconIndex(path));
+			}
+
+			return File.Exists(path) ? path : null;
+		}
+
+		/// <summary>
+		/// Examples: "app.exe,0" and "app.exe,-101" give "app.exe". Text that does not end in a
+		/// comma and a whole number is returned unchanged.
+		/// </summary>
+		private static string StripIconIndex(string text)
+		{
+			int comma = text.LastIndexOf(',');
+			int index;
+
+			if (comma > 0 && int.TryParse(text.Substring(comma + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+			{
+				return text.Substring(0, comma).TrimEnd();
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Removes one pair of enclosing double quotes, if both are there.
+		/// </summary>
+		private static string StripQuotes(string text)
+		{
+			if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+			{
+				return text.Substring(1, text.Length - 2).Trim();
+			}
+
+			return text;
 		}
         #endregion
 
